The scene builder fills only fields typed as GameObject, AudioClip, AudioMixer, and preset GameObject or Sprite arrays. Any field that holds a component stays null: an AudioSource or Image field, or a field typed as one of the game's own script classes. In the Unity editor such a field is set by dragging an object onto it. A script that plays through a referenced AudioSource, fades a referenced Image, or calls another script through a typed field therefore fails here when it would not in Unity. These fields should be filled the way the Inspector would fill them, so those scripts can be exercised.

The builder models the scene file and the Inspector. Build creates one object per script class and gives each an AudioSource and, through Object, an Image. Fill then walks every public or SerializeField instance field declared on the class. A GameObject field gets the shared object named after the field. An AudioClip or AudioMixer field gets a fresh asset named after it. A preset GameObject[] or Sprite[] array has each slot filled. Every other field type falls through the if/else chain untouched.

That fall-through is the gap. In Unity the Inspector shows and serializes a field typed as any component just as it does a GameObject field. The designer drags an object onto it and Unity stores that object's component of the field's type. Here a public AudioSource, an Image, or a reference to another script class stays null after Fill. Whatever Start or Update does with it then throws a null reference, and a test gets a failure that the real game would never show. The fix is to fill these fields with the component a designer would most plausibly have dragged in, using the same naming rule the file already uses for GameObject fields.

For AudioSource and Image I keep to that rule: the object named after the field supplies the component. Image is straightforward, because Object adds an Image to every object it creates. That is also how the tests already read the fade image, with GetComponent of Image on objects["Fade"]. So for an Image field I take Object(field.Name).GetComponent<Image>(). For AudioSource the situation differs. Only the hosts created in Build carry one, and an object created by Object for a field name has only an Image. I could add an AudioSource to every object in Object, but that puts a sound source on every object the scene makes, including ones that have nothing to do with sound. Adding one only when a field actually asks for it matches what a designer would do more closely.

To add it on demand I need to know whether the object already has one, without depending on what GetComponent returns for a missing component in this engine layer. So the scene keeps a private dictionary of AudioSources by object name. Build records the source it adds to each host, and a small helper returns the recorded source or adds and records a new one. A field whose name equals a class name therefore gets that host's existing source rather than a second one. The dictionary is private, so objects and components, the two members the program and tests read, keep their shape and content.

For fields typed as a script class, naming by field would give the wrong answer. A field called ads of type AdmobReward should not create a new object called ads. The real target is the single object that already holds AdmobReward. So such a field gets the component of this scene whose type matches, looked up in components with IsInstanceOfType so that a field typed as a base class also finds its subclass. Fill runs only after the loop in Build has added every component, so every lookup can succeed regardless of alphabetical order. When the class belongs to the other scene, for example a Train script typed against EndMov, nothing matches and the field stays null. That is also what Unity gives, since a scene cannot reference an object in another scene.

Order inside the chain matters. In Unity's own hierarchy Image derives from MonoBehaviour. If the engine layer mirrors that, an Image field would otherwise fall into the script-class branch and be filled with null. So the Image test comes before the IsSubclassOf(MonoBehaviour) test. AudioSource derives from Behaviour, not MonoBehaviour, so its branch cannot collide with the script branch, but I place it beside Image anyway. A field typed exactly as MonoBehaviour is not a subclass of itself and is left alone. I cannot say which script it should mean, so I do not guess.

Arrays follow the existing pattern. The Inspector's array size is stood in for by whatever length the script's initializer gives, and each slot of a preset GameObject[] becomes an object named class.field[i]. I extend the same treatment to preset AudioSource[] and Image[] arrays with the same naming: each slot gets the source, added on demand, or the image of the object with that slot's name. A null array is not matched by the is-pattern and stays null, just as it does today for GameObject[]. I do not add arrays of script classes. An array of references to the single instance of a class would only repeat the same component, and there is no naming rule that would make that meaningful.

Two examples. Take a Train class with a public AudioSource music. Today music is null after Build. With the new lines, Fill calls the helper with "music". Object("music") creates the object with its Image, the helper adds an AudioSource to it and records it, and music is that source. Any other field named music, in any class, gets the same source. Now take a Train class with a serialized field of type AdmobReward. Today it is null. With the new lines it is the same AdmobReward instance found in components, the one the menu tests reach through components.OfType<AdmobReward>().First().

Callers are not affected in what they already rely on. Build still creates the same hosts, in the same order by class name, and components holds exactly the script components as before. objects gains entries only for AudioSource or Image fields and array slots that name objects not yet created, which is the same kind of growth GameObject fields already cause. Lookups such as objects["Fade"] still return the same object with the same Image. The error for an unknown scene name is unchanged.

The header comment at the top of the file describes what gets filled, so it has to grow to mention component fields and script-class references. Otherwise it would be wrong in the other direction. The summary on Build still says that it builds the scene and fills the fields, and that remains true.

Tests should pin down several things. An AudioSource field named after some object receives that object's AudioSource, and two fields with the same name share it. An Image field receives the Image that objects[name].GetComponent<Image>() returns. A script-class field receives the very instance listed in components. An EndMov-typed field in Train stays null. A host's AudioSource is reused rather than duplicated when a field is named after its class. Preset AudioSource[] and Image[] arrays get one distinct component per slot, named by the class.field[i] rule.

One thing still has to be checked against the engine layer: that AddComponent<AudioSource>() returns the added component, as Unity's does. Build currently discards that result, and the new bookkeeping depends on it.

@@ -1,6 +1,9 @@
 // What a scene file and the Inspector do in Unity, for the two scenes of the game: one object per
 // script class holding that component, an AudioSource and an Image, and every field the Inspector
-// would show filled with an object, clip, sprite or mixer named after the field.
+// would show filled with an object, clip, sprite or mixer named after the field. A field that
+// holds an AudioSource or Image gets that component of the object named after the field (the
+// AudioSource is added to the object the first time a field asks for one), and a field typed as
+// a script class gets the scene's component of that class, or stays null if the other scene has it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,9 @@
     public readonly Dictionary<string, GameObject> objects = new();
 
     public readonly List<MonoBehaviour> components = new();
+
+    /// <summary>The AudioSource of each object that has one, by object name.</summary>
+    readonly Dictionary<string, AudioSource> sources = new();
 
     Scene(string name)
     {
@@ -40,7 +46,7 @@
         foreach (var type in classes)
         {
             var host = scene.Object(type.Name);
-            host.AddComponent<AudioSource>();
+            scene.sources[type.Name] = host.AddComponent<AudioSource>();
             scene.components.Add((MonoBehaviour)host.AddComponent(type));
         }
         foreach (var component in scene.components)
@@ -78,6 +84,27 @@
         return found;
     }
 
+    /// <summary>The AudioSource of the object of that name, added to it if it has none yet.</summary>
+    AudioSource Source(string name)
+    {
+        var host = Object(name);
+        if (!sources.TryGetValue(name, out var source))
+        {
+            source = host.AddComponent<AudioSource>();
+            sources[name] = source;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// The component of that script class in this scene, or null when the class belongs to the
+    /// other scene, as a scene cannot reference an object of another.
+    /// </summary>
+    MonoBehaviour Script(Type type)
+    {
+        return components.FirstOrDefault(component => type.IsInstanceOfType(component));
+    }
+
     void Fill(MonoBehaviour component)
     {
         var className = component.GetType().Name;
@@ -99,11 +126,37 @@
             {
                 field.SetValue(component, new AudioMixer { name = field.Name });
             }
+            else if (field.FieldType == typeof(AudioSource))
+            {
+                field.SetValue(component, Source(field.Name));
+            }
+            else if (field.FieldType == typeof(Image))
+            {
+                field.SetValue(component, Object(field.Name).GetComponent<Image>());
+            }
+            else if (field.FieldType.IsSubclassOf(typeof(MonoBehaviour)))
+            {
+                field.SetValue(component, Script(field.FieldType));
+            }
             else if (field.GetValue(component) is GameObject[] objectArray)
             {
                 for (int i = 0; i < objectArray.Length; i++)
                 {
                     objectArray[i] = Object(className + "." + field.Name + "[" + i + "]");
+                }
+            }
+            else if (field.GetValue(component) is AudioSource[] sourceArray)
+            {
+                for (int i = 0; i < sourceArray.Length; i++)
+                {
+                    sourceArray[i] = Source(className + "." + field.Name + "[" + i + "]");
+                }
+            }
+            else if (field.GetValue(component) is Image[] imageArray)
+            {
+                for (int i = 0; i < imageArray.Length; i++)
+                {
+                    imageArray[i] = Object(className + "." + field.Name + "[" + i + "]").GetComponent<Image>();
                 }
             }
             else if (field.GetValue(component) is Sprite[] sprites)
